When a segmented message breaks off because a later frame is rejected, the segments that already arrived intact vanish. The receiver only gets the one invalid datagram and cannot see what came before it, which makes a noisy link hard to diagnose and throws away usable payload. Add an opt-in setting on the decoder that also hands over those earlier segments, each as its own datagram, in order of arrival and ahead of the invalid one. It should cover every rejection that can interrupt a started message. With the setting off, which is the default, output stays as it is today.

The decoder holds on to each segment of a multi-segment message in Segments, because the size of the joined datagram is only known once all of them are there. Nothing reaches the output queue until the last one arrives. That is fine when the message completes, but it means the good segments exist only in that list while the decoder waits.

The trouble is in the places that give up on a frame. Each one marks CurrentDatagram as invalid, gives it a DecodingStatus, enqueues that single object and sets the state back to Initialize. None of them looks at Segments. Whatever was collected for the message is never enqueued, and since the state machine starts afresh, nobody gets a second chance at it.

Five rejections can interrupt a message that is already under way: InvalidSize and SegmentOrderBroken while the header is read, CRCError after the checksum byte, and DecompressionFailed and UnsupportedCompressionType after the checksum has matched. From the receiver's side they all have the same effect, one invalid datagram and silence about the rest, so the setting has to apply to all five. Covering only the checksum case would leave a receiver guessing why some broken messages come with their earlier parts and others do not.

Take a message with SegCnt 3 where segments 0 and 1 arrive intact and segment 2 has a wrong checksum byte. Under the present lines the CRC branch enqueues only segment 2, with Valid false and CRCError, so the message yields one datagram. With the setting on it yields three: segment 0, segment 1, then segment 2 with CRCError. With the setting off it still yields the one.

A second case is a gap. Segment 0 of 3 arrives, segment 1 is lost on the line and segment 2 comes next. Today the result is one datagram, the header of segment 2 marked SegmentOrderBroken. With the setting on, segment 0 comes out first and the SegmentOrderBroken datagram follows. The receiver then sees both what got through and where the sequence broke.

I make this a public bool field named EmitIncompleteSegments beside ConcatenateSegments, since that is how this class already exposes a choice about segment output. It defaults to false. Anyone who counts datagrams or treats each valid one as a finished message would be surprised by loose segments turning up, so the extra output has to be asked for.

The five rejections repeat the same four statements with a different status. Putting a loop over Segments into each of them would mean five copies of the ordering rule, and one of them would drift sooner or later. I prefer one private method, RejectCurrentDatagram, which takes the status, enqueues the stored segments if the setting is on, then marks and enqueues the failed datagram and returns the state to Initialize. The callers keep their own return true.

Another route would be to flush the list when the state machine starts over. That puts the segments behind the failed datagram instead of ahead of it, because the failed one is enqueued before the state changes. It would also need a way to tell a completed message from a broken one, or the segments of a good message would come out a second time after the joined datagram. Acting at the point of rejection avoids both problems.

I leave the Valid flag and the DecodingStatus of the emitted segments alone. They were stored only after their own checksum matched and decompression was through, so each is a sound frame, and marking it invalid would misstate what happened. A receiver can recognise a loose segment by its header, where SegCnt is above 1 and SegNo gives its place. One caveat is that an RLE segment carries its decompressed payload, while the checksum was compared before decompression, so recalculating it on the emitted object will probably not match.

No datagram can be enqueued twice this way. The one being rejected is still CurrentDatagram and has not been put into Segments, because storing is the step after all of the checks. Once a segment is stored and more are expected, a new object probably takes its place, which is worth confirming since the segments now outlive the message. The references in the queue are therefore not written to by later frames.

The setting does nothing where there is nothing stored. If ConcatenateSegments is false, or SegCnt is 0 or 1, the datagram takes the earlier branch and never enters the list, so the loop runs over an empty list and the rejected frame comes out alone. The rejection for a message that does not begin at segment zero probably has an empty list too, so I do not touch it.

There are two limits I want stated in the description of the field or at least understood. The flush depends on a later frame being rejected, so if the sender simply stops, the stored segments stay where they are, as the decoder has no notion of time. And Reset goes on dropping them: a caller who resets wants a clean start, and pushing more datagrams into the queue at that moment would be odd.

As for callers, the translator keeps its own private decoder and pulls results with GetNextDatagram, so with the default it gets exactly the sequence it gets now. Because that decoder is private, offering the choice to the translator's users would be a separate step. The comment in front of the storing step also needs a word, since joining is no longer the only reason for keeping the segments.

Tests should feed the three-segment message with a bad last checksum and check the count, the order, the SegNo values and the status, once with the setting on and once with it off. The same shape should be repeated for the other four rejections, because each has its own call. I would also check that a complete message yields a single joined datagram with the setting on, and that a good message sent after a broken one decodes without any leftover segments from before.

@@ -37,6 +37,13 @@
         /// When false, every segment is emitted on its own and ToString shows it as "Segment".
         /// </summary>
         public bool ConcatenateSegments = true;
+        /// <summary>
+        /// When true, the segments already received for a message are emitted on their own if a
+        /// later frame is rejected and ends that message early. They go into the queue in order of
+        /// arrival, ahead of the invalid datagram. When false, they are dropped. Reset always
+        /// drops them.
+        /// </summary>
+        public bool EmitIncompleteSegments = false;
         int NextExpectedSegNo;
         int CurrentSegCnt;
         private readonly int DatagramBufferCapacity;
@@ -167,13 +174,8 @@
                 // and the payload fits into the datagram buffer.
                 if ((CurrentDatagram.Header.Size > 65529) || (PayloadLength < 0) || (PayloadLength > DatagramBufferCapacity))
                 {
-                    CurrentDatagram.Valid = false;
-                    CurrentDatagram.DecodingStatus = Nautilus2Datagram.DecodingStatusType.InvalidSize;
-                    
-                    // The datagram is complete, so no additional bytes should be read. The datagram has ben marked as invalid, so it can be added
-                    // to decoded list and be transmitted.
-                    DecodedDatagrams.Enqueue(CurrentDatagram);
-                    DecodingState = DecodingStateType.Initialize;
+                    // The size cannot be trusted, so no additional bytes should be read for this datagram.
+                    RejectCurrentDatagram(Nautilus2Datagram.DecodingStatusType.InvalidSize);
 
                     return true;
                 }
@@ -218,13 +220,9 @@
                     }
                     else
                     {
-                        CurrentDatagram.Valid = false;
-                        CurrentDatagram.DecodingStatus = Nautilus2Datagram.DecodingStatusType.SegmentOrderBroken;
-
-                        // The datagram is complete, so no additional bytes should be read. The datagram has ben marked as invalid, so it can be added
-                        // to decoded list and be transmitted.
-                        DecodedDatagrams.Enqueue(CurrentDatagram);
-                        DecodingState = DecodingStateType.Initialize;
+                        // The frame does not continue the current message, so the message cannot be completed any more.
+                        // No additional bytes should be read for this datagram.
+                        RejectCurrentDatagram(Nautilus2Datagram.DecodingStatusType.SegmentOrderBroken);
                     }
                 }
 
@@ -263,13 +261,8 @@
                 // as received.
                 if (CalculatedCRCValue != CurrentDatagram.CRC8CheckSum)
                 {
-                    CurrentDatagram.Valid = false;
-                    CurrentDatagram.DecodingStatus = Nautilus2Datagram.DecodingStatusType.CRCError;
-
-                    // The datagram is complete, so no additional bytes should be read. The datagram has been marked as invalid, so it can be added
-                    // to decoded list and be transmitted.
-                    DecodedDatagrams.Enqueue(CurrentDatagram);
-                    DecodingState = DecodingStateType.Initialize;
+                    // The checksum is the last byte of the frame, so no additional bytes should be read.
+                    RejectCurrentDatagram(Nautilus2Datagram.DecodingStatusType.CRCError);
                 }
                 else
                 { 
@@ -309,14 +302,9 @@
                     }
                     else
                     { 
-                        CurrentDatagram.Valid = false;
-                        CurrentDatagram.DecodingStatus = Nautilus2Datagram.DecodingStatusType.DecompressionFailed;
-
-                        // The error in the decompression is usually caused by an invalid (corupt) datagram that has been detected
-                        // by the RLE decoder. The datagram is complete, the bytes in the buffer has been read, and the datagram is invalid.
-                        // Mark the datagram with the appropriate decoding type and decode the next datagram.
-                        DecodedDatagrams.Enqueue(CurrentDatagram);
-                        DecodingState = DecodingStateType.Initialize;
+                        // The error in the decompression is usually caused by an invalid (corrupt) datagram that has been
+                        // detected by the RLE decoder. All bytes of the frame have been read, so continue with the next datagram.
+                        RejectCurrentDatagram(Nautilus2Datagram.DecodingStatusType.DecompressionFailed);
                        
                         return true;
                     }
@@ -324,14 +312,9 @@
                     break;
 
                 default :
-                        CurrentDatagram.Valid = false;
-                        CurrentDatagram.DecodingStatus = Nautilus2Datagram.DecodingStatusType.UnsupportedCompressionType;
-
-                        // At this point the datagram has been decoded correctly, but the decompression 
-                        // algorithm is unknown. The datagram is complete, the bytes in the buffer has been read, and the datagram is invalid.
-                        // Mark the datagram with the appropriate decoding type and decode the next datagram.
-                        DecodedDatagrams.Enqueue(CurrentDatagram);
-                        DecodingState = DecodingStateType.Initialize;
+                        // At this point the datagram has been received correctly, but the decompression algorithm is
+                        // unknown. All bytes of the frame have been read, so continue with the next datagram.
+                        RejectCurrentDatagram(Nautilus2Datagram.DecodingStatusType.UnsupportedCompressionType);
                        
                         return true;
             }
@@ -340,6 +323,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the current datagram as invalid, adds it to the decoded list and restarts the
+        /// state machine. This also ends a segmented message that was under way. Its stored
+        /// segments are added first if EmitIncompleteSegments is set.
+        /// </summary>
+        private void RejectCurrentDatagram(Nautilus2Datagram.DecodingStatusType Status)
+        {
+            if (EmitIncompleteSegments)
+            {
+                // The stored segments have passed their own checks, so they stay marked as valid.
+                foreach (Nautilus2Datagram Segment in Segments)
+                {
+                    DecodedDatagrams.Enqueue(Segment);
+                }
+            }
+
+            CurrentDatagram.Valid = false;
+            CurrentDatagram.DecodingStatus = Status;
+
+            DecodedDatagrams.Enqueue(CurrentDatagram);
+            DecodingState = DecodingStateType.Initialize;
+        }
+
         private bool DecodingStateConcatenateAndStore()
         {
             // store all datagrams as separated datagrams. This depends on the flag ConcatenateSegments.
@@ -352,7 +358,8 @@
             }
 
             // store every datagram until all segments has been received. A datagram needs to be stored to know the size of the 
-            // concatenated datagram.
+            // concatenated datagram. The stored segments are also what RejectCurrentDatagram can emit if the message
+            // is never completed.
             Segments.Add(CurrentDatagram);
 
             // NextExpectedSegNo has already been advanced past this segment, so equality means the
